When a workflow step names a linked file inside a subfolder, such as "docs\notes.doc", the file is copied flat into the destination folder. The folder structure the workflow relies on is lost, and two linked files with the same name in different subfolders overwrite each other, so only the last one survives. Callers should be able to ask for linked files to keep their relative folder under the destination, with folders created as needed. The current flat copy must stay the default so existing callers behave exactly as they do now.

The file's job is to copy a workflow text file and every file its steps link to. `copyLinkedFiles` joins the second field of each step to the workflow file's own directory with `Path.Combine(workflowDir, s)` and hands the result to `copyFile` along with `dstPath`. `copyFile` then takes only `Path.GetFileName(srcPName)` and copies to `Path.Combine(dstPath, fileName)`. Any folder part of the linked name is used to find the source but is thrown away when the target is built.

That has two visible consequences. First, the relative folder layout the workflow text assumes is not reproduced at the destination, so a consumer that resolves "docs\notes.doc" against the copied workflow will not find it. Second, because `File.Copy` is called with overwrite set to true, two steps that link "docs/notes.doc" and "forms/notes.doc" both land on `dstPath\notes.doc`, and the second one silently replaces the first. The comment in `copyFile` already says a file linked from two steps is copied over itself. That is harmless when it really is the same file, but not when two different files share a name.

Take a workflow whose second line is "Review;docs/notes.doc" and third line is "Sign;forms/notes.doc". Today both copies target `dstPath\notes.doc`, and only the forms version remains. With the new option switched on, the first goes to `dstPath\docs\notes.doc` and the second to `dstPath\forms\notes.doc`, and both folders are created on the way.

I want this to be opt-in. `BPATCopySpecial` calls `ProcessWorkflowTxt(srcPName, dstPath)`, and whatever consumes the copied output probably expects the flat layout it has always had. So I keep that two-argument signature and make it delegate to a new three-argument overload that takes a `bool keepLinkedFolders`, passing false. The existing call compiles unchanged and gets exactly today's behaviour. `loadStepsArray`, which the steps part and the tests call, is not touched at all.

The workflow file itself is always copied flat. The option only concerns linked files, and the workflow file's own name is a full source path, not a relative link. Its `copyFile` call passes false for the new parameter, so a missing `dstPath` is still a copy error there, as it is now.

The folder decision goes into a small helper, `linkedTargetDir`, which takes the linked name, `dstPath` and the flag and returns the folder to copy into. When the flag is off it returns `dstPath`. It also returns `dstPath` when the name has no folder part, because `Path.GetDirectoryName("notes.doc")` gives an empty string. Otherwise it returns `Path.Combine(dstPath, relDir)`.

Two kinds of linked names have no sensible mirrored place under `dstPath`. A rooted name such as "C:\shared\a.doc" would make `Path.Combine` discard `dstPath` entirely. A name that climbs out with "..", such as "..\shared\a.doc", points outside the workflow's folder, so there is nothing under the destination for it to mirror. For both, the helper falls back to the flat copy the file does today. That keeps every target inside `dstPath`, and the result for those names is the same as with the option off. I detect ".." by splitting the directory part on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and looking for a segment equal to "..", so both slash styles are handled. A plain "." segment, as in "./docs/a.doc", is harmless and is combined as is.

Creating the target folder is the other half. I considered calling `Directory.CreateDirectory` in `copyLinkedFiles` before `copyFile`. But then a failure there would escape as a bare IOException or UnauthorizedAccessException instead of the `BPATFileCopyException` every other copy failure becomes. It would also leave an empty folder behind for a linked file that does not exist. So I give `copyFile` a `createDstPath` parameter and create the folder inside its existing try block, only when `File.Exists(srcPName)` is true. A missing source then still reaches `File.Copy`, throws FileNotFoundException and is logged as not found, with no stray folder. A failure to create the folder goes through the existing `catch (Exception e)` and is wrapped like any other copy error.

In `copyLinkedFiles` I pass `targetDir != dstPath` as `createDstPath`. The helper returns `dstPath` itself whenever it falls back to flat, so the flat cases keep today's rule that a missing destination folder is a copy error. Only a real subfolder is created on demand. The string comparison is by value, which is what I want here.

The helper is called inside the existing try in the loop. On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw ArgumentException for invalid path characters, just as `Path.Combine` already does there. Keeping the call inside means a malformed name is still logged with `BPATstr.FC_bad_chars` and skipped, not turned into a run-stopping error. The comment above that try says only a malformed path string is logged and skipped, and that stays true. I extend it to mention that this also covers working out the target folder.

The comment in `copyFile` about a missing directory being a copy error is no longer entirely true once a target folder may be created, so I reword it. A missing source directory is still a copy error. A missing `dstPath` is a copy error unless `createDstPath` is set, in which case it is created for a source that exists. I also keep the remark about a file linked from two steps being recopied, since that still holds for the same name in the same folder. The summary of `ProcessWorkflowTxt` gets a sentence saying linked files are copied flat, and the new overload's summary explains the option and the fallback for rooted names and "..".

Some edge cases remain. A linked name with only a folder and a trailing separator, such as "docs\", already produces an empty file name and a failing copy today. The option does not change that, because `copyFile` still derives the file name the same way. A name with forward slashes on Windows is normalised by `Path.GetDirectoryName`, so "docs/notes.doc" yields the folder "docs". Nested names like "a/b/c.doc" create both levels, since `Directory.CreateDirectory` creates every missing parent. URLs are still filtered out by `BPATUtil.IsUrl` before any of this runs.

A test should pin down four things, probably using a temporary folder holding a workflow file and some linked files. With the two-argument call, "docs/notes.doc" and "forms/notes.doc" collapse to a single `notes.doc` in the destination. With the option on, both files exist in their own subfolders, and the forms one has not overwritten the docs one. With the option on, a link to a missing "missing/x.doc" creates no "missing" folder, and because its source folder is missing too, it throws a `BPATFileCopyException`. And a link like "../other.doc" with the option on lands flat in the destination, exactly as without the option.

@@ -19,10 +19,26 @@
         /// file of the same base name in dstPath.
         /// - also copies the files referenced in the details of each step
         /// (skipping the first line and any URLs) from the workflow file's directory.
+        /// Linked files are copied flat into dstPath.
         /// </summary>
         /// <param name="srcPathname"></param>
         /// <param name="dstPath"></param>
         internal static void ProcessWorkflowTxt(string srcPathname, string dstPath)
+        {
+            ProcessWorkflowTxt(srcPathname, dstPath, false);
+        }
+
+        /// <summary>
+        /// Process a workflow file, as ProcessWorkflowTxt(srcPathname, dstPath), but when
+        /// keepLinkedFolders is true a linked file named with a relative folder
+        /// (e.g. "docs\notes.doc") is copied to the same folder under dstPath, which is
+        /// created as needed. Linked names that are rooted or contain ".." are still
+        /// copied flat into dstPath. The workflow file itself is always copied flat.
+        /// </summary>
+        /// <param name="srcPathname"></param>
+        /// <param name="dstPath"></param>
+        /// <param name="keepLinkedFolders"></param>
+        internal static void ProcessWorkflowTxt(string srcPathname, string dstPath, bool keepLinkedFolders)
         {
             //
             //We know the file srcPathname exists because that is checked
@@ -32,7 +48,7 @@
             //at the target path. In that case we do NOT cause a failure.
             //
 
-            if (0 == copyFile(srcPathname, dstPath))
+            if (0 == copyFile(srcPathname, dstPath, false))
             {
                 // A workflow file missing at copy time stops the run, the same as a missing
                 // required file in BPATCopySpecial.
@@ -42,11 +58,11 @@
 
             // The workflow file is copied first. Linked files are looked up in its source
             // directory, not in dstPath.
-            copyLinkedFiles(srcPathname, dstPath);
-
-        }
-
-        private static void copyLinkedFiles(string srcPathname, string dstPath)
+            copyLinkedFiles(srcPathname, dstPath, keepLinkedFolders);
+
+        }
+
+        private static void copyLinkedFiles(string srcPathname, string dstPath, bool keepLinkedFolders)
         {
             ArrayList l = loadStepsArray(srcPathname);
             string workflowDir = Path.GetDirectoryName(srcPathname);  
@@ -64,10 +80,12 @@
                     {                        
                         // Only a malformed path string is logged and skipped here. A missing
                         // linked file is logged inside copyFile, and any other copy error
-                        // still stops the run.
+                        // still stops the run. Working out the target folder is inside the
+                        // try so a malformed name is skipped the same way there.
                         try
                         {
-                            copyFile(Path.Combine(workflowDir, s), dstPath);
+                            string targetDir = linkedTargetDir(s, dstPath, keepLinkedFolders);
+                            copyFile(Path.Combine(workflowDir, s), targetDir, targetDir != dstPath);
                         }
                         catch (ArgumentException)
                         {
@@ -81,7 +99,8 @@
         }
 
         //returns 0 if the file wasn't found (and logs it), 1 on success.
-        private static int copyFile(string srcPName, string dstPath)
+        //createDstPath allows dstPath to be created when it is missing.
+        private static int copyFile(string srcPName, string dstPath, bool createDstPath)
         {
             int ret = 0;
             String fileName = Path.GetFileName(srcPName);
@@ -91,7 +110,12 @@
             try
             {
                 // A file linked from two steps is copied again over itself. Only
-                // FileNotFoundException counts as not found; a missing directory is a copy error.
+                // FileNotFoundException counts as not found; a missing source directory is a
+                // copy error. A missing dstPath is a copy error too, unless createDstPath is set;
+                // it is then created, but only for a source file that exists, so a missing
+                // linked file leaves no empty folder behind.
+                if (createDstPath && File.Exists(srcPName))
+                    Directory.CreateDirectory(dstPath);
                 File.Copy(srcPName, Path.Combine(dstPath, fileName), true);
                 ret = 1;
             }
@@ -109,6 +133,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the folder a linked file named by linkName is copied to.
+        /// That is dstPath unless keepLinkedFolders is true and linkName has a relative
+        /// folder part; then it is that folder under dstPath. Rooted names and names
+        /// containing ".." have no place under dstPath and are copied flat.
+        /// </summary>
+        /// <param name="linkName"></param>
+        /// <param name="dstPath"></param>
+        /// <param name="keepLinkedFolders"></param>
+        /// <returns></returns>
+        private static string linkedTargetDir(string linkName, string dstPath, bool keepLinkedFolders)
+        {
+            if (!keepLinkedFolders || Path.IsPathRooted(linkName))
+                return dstPath;
+
+            string relDir = Path.GetDirectoryName(linkName);
+            if (relDir == null || relDir.Length == 0)
+                return dstPath;
+
+            char[] dirSeps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string part in relDir.Split(dirSeps))
+            {
+                if (part == "..")
+                    return dstPath;
+            }
+
+            return Path.Combine(dstPath, relDir);
         }
 
         /// <summary>
